DomainEmail reports a wrong Domain for some malformed input. An entry with no "@" comes back with its whole text as the domain, and white space around the domain part is kept, so the same domain can appear as two different values. Domain should be empty when there is no domain part, and free of surrounding white space. Such entries must still be accepted, with Email unchanged.

The constructor computes Domain in a single expression: it takes the index of the last "@", adds one, and lower-cases the rest of the string. That works for a well-formed address, but LastIndexOf returns -1 when there is no "@". Adding one turns that into 0, so Substring returns the entire text. The "not found" result is therefore treated exactly like an "@" found just before the first character, and nothing tells a reader of Domain that no domain existed. The same expression also copies any space that follows the address, or that sits right after the "@", into the domain.

Two inputs show the difference. For "Reception", the index is -1 and Domain is "reception" today; it becomes an empty string. For "info@Sales " with a trailing space, Domain is "sales " today, which does not equal the "sales" obtained from "info@Sales"; with the space trimmed, both give "sales". An ordinary "info@Sales" yields "sales" before and after, because the last "@" still marks the split and the lower-casing is still done by ToLower.

The obvious alternative is to reject such input with an exception in the constructor. I decide against it because group members are turned into DomainEmail objects inside a Select over member.Email, so one malformed member would make the filling of the whole Members collection fail where it succeeds now. An empty Domain is enough to say that there is none, and it keeps the property non-null, so code that compares or groups by it needs no new null handling. I also leave Email exactly as passed in: trimming it would change the text that other code receives, and only the derived domain is wrong here.

The index now needs a check before it is used, so the computation no longer fits comfortably in one expression. I move it into a small private static method with an early return for the missing "@", and the constructor just assigns the result. The remaining edge cases need no extra branches. "info@" has nothing after the separator and still gives an empty string, and "info@ " now gives one as well instead of a single space. "@Sales" has its separator at index 0, which is not below zero, so it still gives "sales". A null argument still fails with a NullReferenceException on the LastIndexOf call, as it does today.

The documentation of Domain has to state the empty case, since callers can now meet it for text without an "@". Any code that reads Domain and expects some text for every entry should still be checked, although an empty value was already possible for "info@". A test should pin down Domain for "Reception", "info@", "info@Sales " and "info@Sales", and should also assert that Email keeps the trailing space of the third input.

@@ -15,12 +15,15 @@
         public DomainEmail(String pEmail)
         {
             Email = pEmail;
-            Domain = pEmail.Substring(Email.LastIndexOf("@", StringComparison.InvariantCulture) + 1).ToLower();
+            Domain = ExtractDomain(pEmail);
         }
 
         /// <summary>
-        ///     Gets the domain associated with the email (normalized lower case).
+        ///     Gets the domain associated with the email (normalized lower case, no surrounding white space).
         /// </summary>
+        /// <remarks>
+        ///     Empty when the email has no "@" or when only white space follows the last "@". Never null.
+        /// </remarks>
         public String Domain { get; }
 
         /// <summary>
@@ -96,5 +99,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        ///     Extracts the domain from an email.
+        /// </summary>
+        /// <param name="pEmail">Email to read the domain from.</param>
+        /// <returns>
+        ///     The lower case text after the last "@" without surrounding white space, or an empty string if
+        ///     the email has no "@".
+        /// </returns>
+        private static String ExtractDomain(String pEmail)
+        {
+            var separatorIndex = pEmail.LastIndexOf("@", StringComparison.InvariantCulture);
+            if (separatorIndex < 0)
+            {
+                // Without an "@" there is no domain part, so the text itself must not be reported as one.
+                return String.Empty;
+            }
+
+            // White space is not part of the domain and would make otherwise equal domains differ.
+            return pEmail.Substring(separatorIndex + 1).Trim().ToLower();
+        }
     }
 }
